When a mined node gives up several items that the miner does not collect, every one of them is dropped at exactly the same point. The items sit inside one another, so a player cannot easily see how much fell or pick out one item. We want a per-node setting that makes the items dropped by one hit land a chosen distance apart, laid out along the surface that was struck. Items that go straight to the miner must not leave gaps in the layout. Nodes that do not use the setting must drop loot exactly where they do today.

The cause is in the loop of GenerateItems. Every item that the miner does not take goes to SpawnWorldItemNice with the same position, which is the hit point. Nothing in the call except the item itself varies from item to item, so a roll that yields five uncollected items places five world items on one spot. Whether physics later pushes them apart depends on SpawnWorldItemNice and the item prefabs, which I would not want to rely on.

The method already receives what a better placement needs. It takes the surface normal and a running spawnedCount by reference, yet the loop only increments the count and never uses it to place anything. The normal gives the plane to lay items out in, and the count gives each item its own index. Because the count is declared once per mining event and passed by ref, it carries on if one hit causes more than one roll, so later rolls do not start again at the centre.

The count needs one correction first. It goes up for every item in the list, including those GiveItemServer accepts. If it served as a layout index as it stands, a hit yielding three items with the first one stored would start its drops at index 1 and leave the hit point empty. I move the increment into the branch that spawns the world item, so it counts drops only.

For the layout I use rings around the hit point. The first drop stays on the hit point, the next six form a ring one DropSpacing away, the following twelve sit at twice that distance, and so on. With six more places in each ring, neighbours on a ring are never closer than the spacing, and the rings are one spacing apart. A random scatter would be shorter, but it can still put two items almost on top of each other, and a straight line gets long quickly when a hit yields a lot.

Take a spacing of 0.5, a hit at (0, 1, 0) on flat ground with normal (0, 1, 0), and three items that nobody collects. Today all three land at (0, 1, 0). With the new placement the first stays there, the second goes to (0.5, 1, 0) and the third to about (0.25, 1, -0.43). An eighth drop has index 7, which no longer fits the first ring, so it goes to (1, 1, 0).

On a vertical face the ring stands upright along the face. I build the starting direction as the cross product of up and the normal, so the second drop goes sideways and the next two go upwards before any goes below the hit point. That matters near the foot of a node, where a low drop could end up in the ground. A large hit close to the ground can still send some drops downwards, so the spacing should be kept modest. Two degenerate inputs need care: a normal pointing straight up gives a zero cross product, so I fall back to the right vector, and a zero normal would leave no axis to turn around, so I treat it as up.

DropSpacing defaults to 0, and at zero or below the helper returns the hit point untouched, so existing nodes keep their present drop positions. The autocollect check keeps measuring from the hit point rather than from the spread position, because where an item would land should not decide whether the miner receives it. The header comment says drops land at the hit point, which stops being true once the setting is used, so it has to mention the spacing.

Tests should pin down that spacing 0 returns the hit point for any index, that indices 0 to 18 with a positive spacing are pairwise at least that far apart within float tolerance, and that this holds for an upward, a horizontal and a zero normal. One more case should have the miner accept the first item and check that the first actual drop still lands on the hit point.

@@ -2,7 +2,8 @@
  * Turns mining events on this node's EntityStats into loot on the server, and destroys the node
  * shortly after it dies unless Indestructable. Mining value accumulates in _healthTillNextRoll.
  * Each roll of LootConfig is stored in the miner's IStorable when the miner is close enough and
- * accepts the item, and is otherwise dropped as a world item at the hit point.
+ * accepts the item, and is otherwise dropped as a world item at the hit point. With a positive
+ * DropSpacing the items dropped by one hit are spread in rings around that point.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public float MineHealthPerRoll = 100.0f;
 
     public float MaxAutocollectDistance = 4f;
+
+    // Distance between the world items dropped by one hit. 0 drops them all at the hit point.
+    public float DropSpacing = 0f;
+
+    // Each further ring holds this many more drops than the one inside it.
+    private const int DropsInFirstRing = 6;
 
     public ELootConfig LootConfig;
 
@@ -51,6 +58,7 @@
 
             _healthTillNextRoll += value;
 
+            // World items dropped by this hit, counted across all of its rolls.
             int spawnedCount = 0;
             if (RollPerHit)
             {
@@ -74,6 +82,39 @@
         }
     }
 
+    // The first drop stays at the hit point, later ones fill rings lying in the surface that was hit.
+    private Vector3 GetDropPosition(Vector3 hitPoint, Vector3 normal, int dropIndex)
+    {
+        if (DropSpacing <= 0f || dropIndex == 0)
+        {
+            return hitPoint;
+        }
+
+        int ring = 1;
+        int slot = dropIndex - 1;
+        while (slot >= ring * DropsInFirstRing)
+        {
+            slot -= ring * DropsInFirstRing;
+            ++ring;
+        }
+
+        Vector3 axis = normal.normalized;
+        if (axis == Vector3.zero)
+        {
+            axis = Vector3.up;
+        }
+
+        // On a wall this starts sideways and turns upwards first, away from the ground.
+        Vector3 direction = Vector3.Cross(Vector3.up, axis).normalized;
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.right;
+        }
+
+        float angle = 360f * slot / (ring * DropsInFirstRing);
+        return hitPoint + Quaternion.AngleAxis(angle, axis) * direction * (ring * DropSpacing);
+    }
+
     private void GenerateItems(Vector3 position, Vector3 normal, ref int spawnedCount, GameObject sourceObject)
     {
         System.Collections.Generic.List<ItemInstance> list = LootCalculator.Instance.RollConfig(LootConfig);
@@ -92,10 +133,9 @@
             // miners never receive the item.
             if (storable == null || Vector3.Distance(storable.GetGameObject().transform.position, position) >= MaxAutocollectDistance || !storable.GiveItemServer(list[i], 0, int.MaxValue, false))
             {
-                GlobalItemManager.SpawnWorldItemNice(list[i], position);
+                GlobalItemManager.SpawnWorldItemNice(list[i], GetDropPosition(position, normal, spawnedCount));
+                ++spawnedCount;
             }
-
-            ++spawnedCount;
         }
     }
 
